The intro and outro clip library can only be written to. Adding a clip records its id, name, path, duration, write time and thumbnail, but nothing reads those entries back, so the program cannot list or reuse the clips a user has stored. Nothing can remove an entry either, and adding the same clip again just appends a second copy. The data access class should let callers list the stored intro or outro clips, fetch one by id with its details and thumbnail, and remove one. An entry whose video has changed since it was stored should get a fresh duration.

Today the class has three public jobs. It hands out the built-in intro and outro with fixed ids and paths. It appends a clip entry to the library tree through AddIntroOutroItemToRootElement. It saves a thumbnail image for a clip. Every entry written by the add method carries a type attribute of intro or outro and an item element holding the unique id, name, full path, source type, duration, last-modified time and thumbnail path. Nothing ever reads any of it. The comment next to the write time even says the "o" format is chosen so that DateTime.TryParse can read it back, but no code does. The stored library is a write-only log.

There are two more gaps. The add method calls m_clipelement.Add unconditionally. Storing the same clip twice, for example after the user edits it and saves again, leaves two clip elements with the same unique id, and neither element knows about the other. There is also no way to take an entry out, so the file only grows.

I want three public operations next to the add. The first lists the ids of the stored entries for a library type. The second fetches one entry by id, handing back its name, path, thumbnail and duration. The third removes an entry by id. The fetch uses the ref-parameter style that GetIntro and GetOutro already use. A caller that shows the built-in intro can then show a stored one with the same set of locals, and I do not have to assume anything about how ClipItem is built or which of its properties are settable. The listing returns a List<Guid>, so the file needs System.Collections.Generic.

All of these need the tree loaded, and the loading logic currently sits inline in the add method. The constructor may fail and leave m_clipelement null. The add method then sets m_libraryXmlFile, loads the file or creates a fresh document, runs the version check, and logs "failed to load xml file At AddIntroOutroToRootElement" on failure. I am moving that block into a private LoadClipElement that returns whether a tree is loaded and takes the caller's name for the log message. The add method passes "AddIntroOutroToRootElement", so its log text and its early return of false stay exactly as they are. The new methods pass their own names. Copying the block three more times is the alternative, and with four copies one would eventually drift. The constructor's comment says the next add reloads the file, and the comment on IsUpdateNeeded speaks of the add path. Both become false once reads and removals also go through the loader, so I am updating both. IsUpdateNeeded still returns false, so no load ever discards content.

Finding an entry by id needs a private FindClipElement that walks the clip children of m_clipelement. The add method puts its clip elements directly under that element, so this is the level to search. For each clip, the helper compares the item's uniqueid attribute with the requested Guid. The add method writes item.UniqueID.ToString(), which is the plain hyphenated form. I compare strings ordinally, ignoring case, instead of parsing each attribute. A malformed id in a hand-edited file then simply fails to match instead of throwing, and I avoid depending on Guid.TryParse, which older frameworks lack. A clip without an item element is skipped, so callers of the helper can rely on clip.Element(ITEM) being present.

With that helper, the add method replaces an existing entry instead of duplicating it. If FindClipElement finds an element with the item's id, the new element takes its place through ReplaceWith, which keeps its position in the file. Otherwise it is appended as before. Two adds of the same clip id currently leave two clip elements. Afterwards they leave one, holding the values from the second add. The type attribute is written fresh each time, so re-adding a clip under the other library type moves it between intro and outro. That fits the existing rule that anything other than IntroLibrary is stored as outro. The return value, the save and the error message stay the same.

The listing applies the same type rule. IntroLibrary selects clips of type intro, and any other library type selects outro, mirroring the add. It returns ids in file order. Clips with a missing or empty id are skipped. An id that new Guid cannot parse is logged as a warning and skipped, so one bad entry does not stop the rest from being listed. A repeated id is listed only once, because fetch and remove act on the first match anyway. If the tree cannot be loaded, the list comes back empty. Callers can treat "nothing stored" and "nothing readable" alike, and the loader has already logged the reason.

The fetch is where the stored write time earns its place. The recorded duration belongs to the video as it was when the clip was added. If the file has been rewritten since, the duration may be wrong. So the fetch reads the video's current write time and parses the stored lastmodifiedtime. It keeps the stored duration only when the parse succeeds, the times match, and the stored duration parses as a TimeSpan. In every other case it measures again with DirectShowUtil.GetVideoDuration, writes the new duration and write time onto the item, and saves.

Take an entry stored with duration "00:01:30" whose video is untouched. The parsed write time equals File.GetLastWriteTime, the stored duration parses to ninety seconds, and no measurement or save happens. If the video is replaced by a longer cut, the write times differ, so the duration is measured again, returned, and stored with the new write time. The next fetch then takes the fast path. The round trip holds because "o" on a local DateTime includes the offset and all seven fractional digits, and DateTime.TryParse turns that back into the same local value. A failed save of the refreshed values is only logged as a warning. The fresh duration is still correct for this call, and the next fetch will simply measure again.

If the video file is gone, or the entry has no path, the fetch logs a warning with the id and returns false. Handing back a path that playback would immediately fail on is worse than reporting the entry as unusable. The entry stays in the file, and the caller can decide to remove it.

For the thumbnail, the entry's thumbnailpath normally points at the image written by SaveClipLibraryItemThumbNail. That path is probably absolute, since it comes from Folders.CreatClipLibraryThumbNailPath. I load it as a BitmapImage with BitmapCacheOption.OnLoad, so the file is not held open, and freeze it so it can cross threads like the rest of the library's images probably do. If the image file is missing, I fall back to Images.GetVideoThumbnail at TimeSpan.Zero, the same call GetIntro uses. Nothing is written back in that case.

The ref parameters are assigned only at the end, after everything has succeeded. A false return therefore leaves the caller's locals untouched. Any exception inside the lookup is logged through Trace.Error and turned into false. That fits the add method's style, and not GetIntro's, which rethrows. Stored entries are optional content, while the built-in intro is expected to exist.

Removal finds the clip by id, detaches it and saves. It returns false when the id is not stored, the tree cannot be loaded, or the save throws. I deliberately leave the thumbnail file on disk. SaveClipLibraryItemThumbNail derives its path from the item name alone, so two entries with the same name share one image file, and deleting it could break the other entry's thumbnail.

Tests should pin down several behaviours. Adding the same id twice yields one clip element with the second values, in the original position. The listing separates intro from outro and treats a non-intro library type as outro. A fetch with an unchanged write time returns the stored duration without saving. A changed write time refreshes both attributes. A missing video gives false and leaves the ref values unchanged. A missing thumbnail image falls back to a frame from the video. Removing an unknown id returns false and does not touch the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Xml.Linq;
 using System.Windows.Media.Imaging;
@@ -69,7 +70,8 @@
            }
            catch (Exception ex)
            {
-               // left unloaded: the next add loads the file again, and does not save over it while it fails.
+               // left unloaded: the next add, read or removal loads the file again, and none of them
+               // saves over it while it fails.
                Trace.Warning("IntroOutro Library DAL: Error loading library xml file.", ex);
            }
        }
@@ -126,7 +128,8 @@
        /// </summary>
        public bool AddIntroOutroItemToRootElement(ClipItem item)
        {
-           // Appends a clip element of type intro or outro wrapping one item, then saves. Any
+           // Stores a clip element of type intro or outro wrapping one item, then saves. An entry
+           // with the same unique id is replaced in place instead of being added twice. Any
            // library type other than IntroLibrary is stored as outro. Returns false for a null
            // item or on failure.
            bool success = false;
@@ -137,25 +140,10 @@
               return success;
            }
          
-           if(m_clipelement == null)
-           {
-               try
-               {
-                   m_libraryXmlFile = Folders.GetClipLibraryXMLFile();
-                   m_clipelement = System.IO.File.Exists(m_libraryXmlFile) ? XElement.Load(m_libraryXmlFile) : CreateXMLDoc();
-                   XAttribute attr = m_clipelement.Attribute(VERSION);
-                   if (attr != null && IsUpdateNeeded(attr.Value))
-                   {
-                       Trace.Warning("the version of clip library Xml file  {0}  is incorrect.", (string)attr);
-                       m_clipelement = CreateXMLDoc();
-                   }
-               }
-               catch (Exception ex)
-               {
-                   Trace.Error("IntroOutroLibraryDal: failed to load xml file At AddIntroOutroToRootElement", ex);
-                   return success;
-               }
-            }
+           if (!LoadClipElement("AddIntroOutroToRootElement"))
+           {
+               return success;
+           }
          
            try
            {
@@ -178,7 +166,15 @@
                       new XAttribute(LASTMODIFIEDTIME, lastModified.ToString("o")),
                       new XAttribute(THUMBNAILPATH, thumbNailPath),
                       new XElement(TEXTAREA)));
-               m_clipelement.Add(element);
+               XElement existing = FindClipElement(item.UniqueID);
+               if (existing != null)
+               {
+                   existing.ReplaceWith(element);
+               }
+               else
+               {
+                   m_clipelement.Add(element);
+               }
                m_clipelement.Save(m_libraryXmlFile);
                success = true;
            }
@@ -189,8 +185,161 @@
            return success;
        }
 
+       /// <summary>
+       /// Get the ids of the stored intro or outro items, in file order
+       /// </summary>
+       /// <param name="libraryType">IntroLibrary for intro items, any other type for outro items</param>
+       /// <returns>the ids; empty when the library cannot be loaded</returns>
+       public List<Guid> GetIntroOutroItemIDs(LibraryName libraryType)
+       {
+           List<Guid> ids = new List<Guid>();
+           if (!LoadClipElement("GetIntroOutroItemIDs"))
+           {
+               return ids;
+           }
+
+           string type = libraryType == LibraryName.IntroLibrary ? INTRO : OUTRO;
+           foreach (XElement clip in m_clipelement.Elements(CLIP))
+           {
+               if ((string)clip.Attribute(TYPE) != type)
+               {
+                   continue;
+               }
+               XElement itemElement = clip.Element(ITEM);
+               string id = itemElement == null ? null : (string)itemElement.Attribute(UNIQUEID);
+               if (string.IsNullOrEmpty(id))
+               {
+                   continue;
+               }
+               try
+               {
+                   Guid guid = new Guid(id);
+                   if (!ids.Contains(guid))
+                   {
+                       ids.Add(guid);
+                   }
+               }
+               catch (FormatException ex)
+               {
+                   Trace.Warning("IntroOutro Library DAL: skipping an item with an unreadable id.", ex);
+               }
+           }
+           return ids;
+       }
+
+       /// <summary>
+       /// Get a stored intro or outro item
+       /// </summary>
+       /// <returns>false if the item is not stored, its video file is gone, or it cannot be read</returns>
+       public bool GetIntroOutroItem(Guid uniqueID, ref string name, ref string fullPath, ref BitmapSource thumbNail, ref TimeSpan duration)
+       {
+           // The ref values are set only when true is returned. A stored duration is trusted only
+           // while the video keeps the write time recorded with it; otherwise it is measured again
+           // and the entry is saved with the new values.
+           if (!LoadClipElement("GetIntroOutroItem"))
+           {
+               return false;
+           }
+
+           try
+           {
+               XElement clip = FindClipElement(uniqueID);
+               if (clip == null)
+               {
+                   return false;
+               }
+               XElement itemElement = clip.Element(ITEM);
+               string itemPath = (string)itemElement.Attribute(FULLPATH);
+               if (string.IsNullOrEmpty(itemPath) || !System.IO.File.Exists(itemPath))
+               {
+                   Trace.Warning("IntroOutro Library DAL: the video of item {0} no longer exists.", uniqueID.ToString());
+                   return false;
+               }
+
+               DateTime lastModified = System.IO.File.GetLastWriteTime(itemPath);
+               DateTime storedModified;
+               TimeSpan itemDuration;
+               string storedTime = (string)itemElement.Attribute(LASTMODIFIEDTIME);
+               string storedDuration = (string)itemElement.Attribute(DURATION);
+               if (storedTime == null || !DateTime.TryParse(storedTime, out storedModified) || storedModified != lastModified
+                   || storedDuration == null || !TimeSpan.TryParse(storedDuration, out itemDuration))
+               {
+                   itemDuration = DirectShowUtil.GetVideoDuration(itemPath);
+                   itemElement.SetAttributeValue(DURATION, itemDuration.ToString());
+                   itemElement.SetAttributeValue(LASTMODIFIEDTIME, lastModified.ToString("o"));
+                   try
+                   {
+                       m_clipelement.Save(m_libraryXmlFile);
+                   }
+                   catch (Exception ex)
+                   {
+                       Trace.Warning("IntroOutro Library DAL: Error saving the refreshed item duration.", ex);
+                   }
+               }
+
+               string thumbNailPath = (string)itemElement.Attribute(THUMBNAILPATH);
+               BitmapSource itemThumbNail;
+               if (!string.IsNullOrEmpty(thumbNailPath) && System.IO.File.Exists(thumbNailPath))
+               {
+                   BitmapImage image = new BitmapImage();
+                   image.BeginInit();
+                   image.CacheOption = BitmapCacheOption.OnLoad;
+                   image.UriSource = new Uri(thumbNailPath, UriKind.RelativeOrAbsolute);
+                   image.EndInit();
+                   image.Freeze();
+                   itemThumbNail = image;
+               }
+               else
+               {
+                   itemThumbNail = Images.GetVideoThumbnail(itemPath, TimeSpan.Zero);
+               }
+
+               name = (string)itemElement.Attribute(NAME);
+               fullPath = itemPath;
+               thumbNail = itemThumbNail;
+               duration = itemDuration;
+               return true;
+           }
+           catch (Exception ex)
+           {
+               Trace.Error("IntroOutro Library DAL: Error reading a stored intro or outro item.", ex);
+               return false;
+           }
+       }
+
+       /// <summary>
+       /// Remove a stored intro or outro item
+       /// </summary>
+       /// <returns>false if the item is not stored or the library cannot be saved</returns>
+       public bool RemoveIntroOutroItem(Guid uniqueID)
+       {
+           // The thumbnail file is left in place: its path comes from the item name, so another
+           // entry with the same name may still use it.
+           if (!LoadClipElement("RemoveIntroOutroItem"))
+           {
+               return false;
+           }
+
+           try
+           {
+               XElement clip = FindClipElement(uniqueID);
+               if (clip == null)
+               {
+                   return false;
+               }
+               clip.Remove();
+               m_clipelement.Save(m_libraryXmlFile);
+               return true;
+           }
+           catch (Exception ex)
+           {
+               Trace.Error("IntroOutro Library DAL: Error removing a stored intro or outro item.", ex);
+               return false;
+           }
+       }
+
         /// <summary>
-        /// The clip library file is never treated as outdated, so the add path never discards its
+        /// The clip library file is never treated as outdated, so loading it never discards its
         /// content.
         /// </summary>
         protected override bool IsUpdateNeeded(string version)
@@ -209,5 +358,56 @@
            }
            return Folders.CreatClipLibraryThumbNailPath(itemName);
        }
+
+       /// <summary>
+       /// Load the library file into m_clipelement when it is not loaded yet
+       /// </summary>
+       /// <param name="caller">name used in the log message on failure</param>
+       /// <returns>true if a tree is loaded</returns>
+       private bool LoadClipElement(string caller)
+       {
+           if (m_clipelement != null)
+           {
+               return true;
+           }
+           try
+           {
+               m_libraryXmlFile = Folders.GetClipLibraryXMLFile();
+               m_clipelement = System.IO.File.Exists(m_libraryXmlFile) ? XElement.Load(m_libraryXmlFile) : CreateXMLDoc();
+               XAttribute attr = m_clipelement.Attribute(VERSION);
+               if (attr != null && IsUpdateNeeded(attr.Value))
+               {
+                   Trace.Warning("the version of clip library Xml file  {0}  is incorrect.", (string)attr);
+                   m_clipelement = CreateXMLDoc();
+               }
+           }
+           catch (Exception ex)
+           {
+               Trace.Error("IntroOutroLibraryDal: failed to load xml file At " + caller, ex);
+               return false;
+           }
+           return true;
+       }
+
+       /// <summary>
+       /// Find the first clip element whose item carries the given unique id
+       /// </summary>
+       private XElement FindClipElement(Guid uniqueID)
+       {
+           string wanted = uniqueID.ToString();
+           foreach (XElement clip in m_clipelement.Elements(CLIP))
+           {
+               XElement itemElement = clip.Element(ITEM);
+               if (itemElement == null)
+               {
+                   continue;
+               }
+               if (string.Equals((string)itemElement.Attribute(UNIQUEID), wanted, StringComparison.OrdinalIgnoreCase))
+               {
+                   return clip;
+               }
+           }
+           return null;
+       }
    }
 }
